The team marker never travels between the slots on a story card. When a slot is tapped or a mission is cleared, only the slots' highlight changes. The icon itself does not hop to the new slot. The speed passed to MoveTo is ignored. ClearMission's wait for the move to finish returns at once because nothing ever advances it. The marker should sit on its current slot, follow the card as it moves, and hop visibly to a new slot at the requested speed. The clear sequence should then wait for the hop to land, and it must not hang when the marker is inactive.

Today StoryCardIcon keeps a set of fields that nothing in the class uses for motion. These are `team`, `pos`, `bound`, `move`, `speed` and `DEFAULT_SPEED`, plus an `offset` array that `setupMassOffset` fills with ±50 on x for slots that have an enemy. `Update` is empty. `MoveTo(int id, float spd = 8f)` calls `SetCurrent(false, false)` on the old slot and `SetCurrent(true, false)` on the new one and never reads `spd`. `ClearMission` calls `MoveTo(..., 4)` and then does `yield return new WaitUntil(()=> move >= 1f)`. Setup sets `move = 1f` and nothing lowers it, so that wait ends on the first check. Nothing in this class ever sets a transform position, so the marker does not travel anywhere.

The intended design is clear from those leftovers. `move` is a 0→1 progress value, `speed` scales it, `bound` is a hop height, `offset` shifts the resting spot beside an enemy, and `team` is the thing being moved. StoryCardCard loads a prefab named "StoryCardIcon" and calls Setup on it, so the component probably sits on the marker object itself. That makes `team = gameObject` the natural binding. It needs no asset path I would otherwise have to guess.

I considered building the hop out of more `StoryCardMass` calls, for example delaying the new slot's `SetCurrent(true, ...)` until arrival. That would change what the slots show and when, and the only calls I know on that class are the ones already in this file. I'm keeping the slot calls exactly as they are and in the same order. The hop is added on top, driven from `Update`, so `MoveTo`, `OnClicked` and `ClearMission` keep their signatures and side effects.

For positions, `parent[i]` holds each slot's `Mass/Icon` transform and `offset[i]` its sideways shift. I turn `pos` into the per-slot resting positions, `pos[i] = parent[i].position + offset[i]`, sized to `max` so it lines up with `storycardMass`. A new `updateMassPosition` helper recomputes it. I call that helper every frame instead of caching once in Setup. The card probably scrolls or animates on the home screen, and a marker pinned to stale world coordinates would drift away from its slot.

The hop itself takes a start point, stored in a new `from` field when `MoveTo` runs, and the live target `pos[team_mass_id]`. Each frame `move` advances by `Time.deltaTime * speed / MOVE_SCALE`, clamped to 1. The position is `Vector3.Lerp(from, target, move)` plus `Vector3.up * bound`, where `bound = Mathf.Sin(move * Mathf.PI) * BOUND_HEIGHT`. That gives zero height at both ends and the peak halfway. Once `move` reaches 1, `Update` keeps snapping the marker to the target with `bound = 0`, which is also how it follows a moving card at rest. I take `from` from the marker's current position rather than from the old slot. A second tap during a hop then turns the marker around from where it is instead of teleporting it back.

I set `MOVE_SCALE` to 4 so the numbers already in the file mean something sensible. With the default speed of 8 from `OnClicked`, `move` gains 2 per second, so a tap hop lasts half a second. With the 4 that `ClearMission` passes, it gains 1 per second, so the post-clear hop takes a full second and reads as slower and more deliberate. Today both cases give no movement at all, and `ClearMission` returns from its wait on the first frame.

`MoveTo` gets a branch for `spd <= 0f`. It finishes the move immediately instead of dividing progress by nothing useful and leaving `move` stuck below 1. For positive speeds it resets `move` and `bound` to 0. `spd` is now stored in `speed`, so the parameter finally has an effect.

I need one place that ends a hop and plants the marker. A new `finishMove` sets `move = 1f`, `bound = 0f`, refreshes `pos` and sets the marker's position if `team_mass_id` lies within `pos`. Setup's tail currently sets `bound`, `move` and `speed` by hand. It becomes `speed = DEFAULT_SPEED; finishMove();`, which also places the marker on its starting slot before `IsReady` turns true. `Update` returns early until `IsReady`, so it never reads `pos` half-built.

The range guard in `finishMove` and in `Update` matters. `team_mass_id` comes straight from the caller's `mission_idx`, and `max` can be smaller than `missionCount` because the slot loop breaks at the first missing `Mass/Icon`. Without the guard, a saved index past the usable slots would now throw inside Setup, where today Setup completes. With it, the marker is just left where it is. That matches how little the current Setup does with the index. Likewise, when `max` is 0, `pos` is empty and `Update` returns immediately.

The tricky case is activity. `Update` only runs while the component is active and enabled. `ClearMission` is yielded from StoryCardCard's coroutine, so it keeps running even if the icon is hidden. If `MoveTo` sets `move = 0` on an inactive marker, `WaitUntil(() => move >= 1f)` would never finish, which is a hang the current code can't have. The wait therefore also ends on `!isActiveAndEnabled`, and finishes the move if it ended short. I also add `OnDisable`, guarded by `IsReady`, that calls `finishMove`, so a marker hidden mid-hop doesn't reappear hanging in the air partway between slots.

The file comment currently says taps and clears move the marker "through MoveTo, which turns off the old slot and turns on the new one". After this change that is incomplete, so I extend it to say the icon hops between slots' resting positions, driven by `Update`. The comment inside `MoveTo` about both `SetCurrent` calls animating stays true. `setupMassOffset`'s summary also stays accurate, because the offsets now feed the resting positions.

Here are concrete values. Suppose the marker is on slot 1 and the player taps slot 2. Today `OnClicked(2)` plays the sound, swaps the slot highlights, updates the text and sets `mission_idx = 2`, and the icon stays put. With the change, the same things happen, and then over about 0.5 s the icon moves from its current spot to `parent[2].position + offset[2]`. It peaks 30 units up at `move = 0.5`. If slot 2 has an enemy and lies right of slot 1, it lands 50 to the right of the icon holder. In a clear where `next_mission_id` differs and slot 2 exists, `MoveTo(2, 4)` runs. Today the wait finishes on its first check; now it finishes after about one second, when `move` reaches 1.

A test should pin several things down. After Setup, the marker sits at `pos[mass_id]` and `move` is 1. After `MoveTo(id)` at default speed, `move` crosses 1 in about half a second and the final position equals the slot's resting position. `MoveTo(id, 0)` snaps immediately. A `ClearMission` on an inactive icon completes instead of waiting forever. A `mass_id` at or beyond the usable slot count no longer makes Setup fail on the new positioning code.

@@ -3,7 +3,8 @@
  * finds up to ten Mass children under the card, keeps the leading ones that have an icon holder,
  * hides the rest, and attaches a StoryCardMass to each kept slot. Taps, via OnClicked, and mission
  * clears, via ClearMission, both move the marker through MoveTo, which turns off the old slot and
- * turns on the new one.
+ * turns on the new one. The marker itself then hops from where it is to the new slot's resting
+ * position (the icon holder plus its offset), driven by Update, and follows the card while resting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,15 @@
         int missionCount;
         StoryCardMass[] storycardMass;
 
+        // Resting position of each kept slot, refreshed every frame.
         Vector3[] pos;
+        // Where the current hop started.
+        Vector3 from;
         const float DEFAULT_SPEED = 8f;
+        // move advances by speed / MOVE_SCALE per second, so DEFAULT_SPEED takes half a second.
+        const float MOVE_SCALE = 4f;
+        // Peak height of the hop, reached halfway through a move.
+        const float BOUND_HEIGHT = 30f;
 
         float bound;
         float move;
@@ -41,6 +49,7 @@
             cardCard = storyCard;
             cardInfo = storyCard.StoryCardInfo;
             team_mass_id = mass_id;
+            team = gameObject;
 
             // Paths use two digits, so i = 0 looks for Mass/Mass01 and i = 9 for Mass/Mass10; the
             // mission loop below needs missionCount to be 10 or less.
@@ -91,15 +100,16 @@
 
             setupMassOffset();
 
+            pos = new Vector3[max];
+
             len = coSetup.Count;
             for (int i = 0; i < len; ++i)
             {
                 yield return coSetup[i];
             }
 
-            bound = 0f;
-            move = 1f;
             speed = DEFAULT_SPEED;
+            finishMove();
 
             IsReady = true;
         }
@@ -127,8 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// Resting position of each slot: its icon holder plus the offset from setupMassOffset.
+        /// Refreshed every frame so the marker follows the card when it moves.
+        /// </summary>
+        void updateMassPosition()
+        {
+            for (int i = 0; i < pos.Length; ++i)
+            {
+                pos[i] = parent[i].position + offset[i];
+            }
+        }
+
+        /// <summary>
+        /// Ends any hop and puts the marker on its slot's resting position.
+        /// </summary>
+        void finishMove()
+        {
+            move = 1f;
+            bound = 0f;
+            updateMassPosition();
+            if (team_mass_id >= 0 && team_mass_id < pos.Length)
+            {
+                team.transform.position = pos[team_mass_id];
+            }
+        }
+
         void Update()
         {
+            if (!IsReady || pos.Length == 0)
+            {
+                return;
+            }
+
+            updateMassPosition();
+            if (team_mass_id < 0 || team_mass_id >= pos.Length)
+            {
+                return;
+            }
+
+            var target = pos[team_mass_id];
+            if (move < 1f)
+            {
+                move = Mathf.Min(1f, move + Time.deltaTime * speed / MOVE_SCALE);
+                bound = Mathf.Sin(move * Mathf.PI) * BOUND_HEIGHT;
+                team.transform.position = Vector3.Lerp(from, target, move) + Vector3.up * bound;
+            }
+            else
+            {
+                bound = 0f;
+                team.transform.position = target;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hidden marker should not come back hanging halfway between two slots.
+            if (IsReady)
+            {
+                finishMove();
+            }
         }
         
         public void MoveTo(int id, float spd = 8f)
@@ -138,6 +206,20 @@
             storycardMass[team_mass_id].SetCurrent(false, false);
             team_mass_id = id;
             storycardMass[team_mass_id].SetCurrent(true, false);
+
+            // The hop starts from wherever the marker is now, so a second move during a hop
+            // turns it around smoothly. A speed of zero or less places it at once.
+            from = team.transform.position;
+            speed = spd;
+            if (spd <= 0f)
+            {
+                finishMove();
+            }
+            else
+            {
+                move = 0f;
+                bound = 0f;
+            }
         }
 
 		public IEnumerator ClearMission(bool mission_clear, int next_mission_id)
@@ -160,7 +242,12 @@
                 MoveTo(Array.FindIndex(storycardMass, c => c.missionId == next_mission_id), 4);
             }
 
-            yield return new WaitUntil(()=> move >= 1f);
+            // Update drives the hop, so an inactive marker would never land; finish it instead.
+            yield return new WaitUntil(()=> move >= 1f || !isActiveAndEnabled);
+            if (move < 1f)
+            {
+                finishMove();
+            }
 		}
 
         /// <summary>
